A textured rect always stretches its whole texture region over one quad. When a frame, panel or progress bar gets a size with other proportions than its picture, the rounded corners and outlines smear along with the middle. Let a caller name left, top, right and bottom borders in texture pixels, with an optional display scale. Those borders should keep their thickness at any size while only the middle stretches. They must shrink evenly when the rect is too small, and survive resizing, retexturing, the pivot and corner colors. Rects that ask for no borders must behave as they do now.

The rect owns one mesh, and that mesh has exactly four vertices and six indices. The scratch buffers say so: sVertex, sNormals and sUV hold four entries each, sTris holds six, and PrepareMesh hands them over as the complete topology. The uv between those corners is interpolated linearly, so whatever part of the texture lies near an edge is stretched by the same factor as the center.

That is fine for icons, which are drawn at their own proportions, and poor for anything with a frame. Take a 64 by 64 texture with a 16 pixel border, shown at size (300, 60) with a zero pivot. Today the corners sit at x 0 and 300, and u runs from 0 to 1 across them. The 16 border pixels are a quarter of the texture, so they cover 75 units horizontally but only 15 vertically, and a round corner turns into a long smear.

The program has obvious candidates for this: BigCard keeps a rect called progressFull, and WindowSmall puts a background texture on itself. I do not touch how they are built, since I would still have to check which pictures carry a frame worth protecting. What I want is for the rect to offer the ability, so each place can opt in.

A caller could get the effect today by composing nine rects, but then each would need its own region, size and position, and every resize would have to visit all of them. The rect already knows its size, its pivot and its texture region, so the cuts belong here. A single mesh also keeps one renderer and one material per element, so fades and visibility need no extra thought.

So I cut the rect into a grid of four by four points, giving nine cells, 16 vertices and 54 indices. Points run row by row from the left-top one, and each cell is split into two triangles with the same winding as the existing 0-1-2 and 0-2-3, so facing does not flip. The new scratch arrays follow the existing pattern: static, filled right before assignment, because Unity copies mesh arrays.

Borders come in texture pixels, because that is what one reads off the picture, and a scale turns them into element units for art drawn at another density. In the example with scale 1, the x cuts become 0, 16, 284 and 300 and the y cuts 0, 16, 44 and 60. The matching u values are 0, 0.25, 0.75 and 1, and v runs 1, 0.75, 0.25 and 0. The corner cell is now 16 by 16 units showing 16 by 16 pixels, and only the middle takes up the extra length.

Small sizes need care. At width 20, borders of 16 and 16 add up to 32, and naive cuts would land at 16 and 4, folding the mesh over itself. I scale both borders by 20 / 32, which is 0.625, so the inner cuts meet at 10 and the middle disappears. The same helper places the uv cuts, so borders longer than the texture region shrink there in the same way instead of crossing.

The uv side has two traps. The vertical axis is flipped, so v usually falls from top to bottom; I measure the region by its absolute length and then walk from the first corner towards the second, which works in either direction. And the pixel size must come from an actual texture. I read it from the material, since that is the one being drawn. With none set the inner cuts collapse onto the outer ones until a texture arrives.

For this the rect has to remember what it so far only passes through the shared buffers: the size it was built for and the two uv corners. SetSize stores the size and SetTexture stores the corners, both before branching. Until a texture region is given, the stored corners default to the full texture. That makes the call order irrelevant: borders may be set before or after the size and the picture, and each later call rebuilds just its own part of the grid.

Changing topology is the riskiest step. Assigning a shorter vertex array while old triangles still point past it is an error in Unity, so PrepareMesh empties the mesh when it is about to become a grid. It also does so for a plain rect that finds more than four vertices there, because the mesh object may have served a sliced element before. A plain rect with an empty or four-vertex mesh gets exactly the assignments it gets now.

Vertex colors depend on the vertex count too. VertexPaint currently writes the caller's array straight into the mesh, and BoosterSlot, for one, paints that way. Four colors on 16 vertices would be rejected, so for a grid I blend the four corners by each point's position: with the first inner column at 16 of 300, it takes about 0.053 of the way from left to right. That share changes with the width, so the colors are rebuilt with the vertices on every resize. For a plain rect the array still goes to the mesh unchanged.

I do not convert a sliced rect back to four vertices. Setting all borders to zero puts the inner cuts onto the outer edges, and the remaining middle cell stretches the picture just as the quad does. That leaves one switch in one direction instead of two, for the price of twelve idle vertices. Once slicing is on the grid always exists, which keeps the color and uv helpers free of readiness checks. Negative borders and a negative scale are clamped to zero, and a removed element is left alone, as SetSize already does.

The pivot stays simple: cuts are computed from zero and the pivot is subtracted at the end, so pivot (50, 25) shifts every grid point by the same amount as it shifts the corners. As with the quad, a new pivot reaches the vertices only when they are next built; setting the borders now counts as such a moment, and the comment in the pivot setter should say so.

A test should pin the cuts and uv for the 300 by 60 example, the meeting point at 10 for width 20, and identical results whichever of size, texture and borders comes first. It should also check that painted colors are present after slicing and after a resize, that zero borders give the full stretched region, and that a rect which never asks for borders still has four vertices and six indices.

@@ -1,5 +1,6 @@
 /*
- * Builds a single quad mesh for a GUI element and textures it. SetSize writes the four corners
+ * Builds a single quad mesh for a GUI element and textures it. SetSlices replaces the quad by a
+ * 4x4 point grid whose border cells keep their size. Otherwise SetSize writes the four corners
  * offset by the pivot. SetTexture maps a texture region onto the same four corner indices, turning
  * pixel rects into uv with the vertical axis flipped, and SetSprite adapts an AtlasSprite to it.
  * The static arrays are scratch buffers filled before each assignment to a mesh; Unity copies mesh
@@ -22,6 +23,15 @@
         private static Vector2[] sUV = new Vector2[4];
         private static int[] sTris = new int[6];
 
+        // The same for a sliced rect: 16 grid points, nine cells, and the four cuts of each axis.
+        private static Vector3[] sSliceVertex = new Vector3[16];
+        private static Vector3[] sSliceNormals = new Vector3[16];
+        private static Vector2[] sSliceUV = new Vector2[16];
+        private static UnityEngine.Color[] sSliceColors = new UnityEngine.Color[16];
+        private static int[] sSliceTris = new int[54];
+        private static float[] sCutX = new float[4];
+        private static float[] sCutY = new float[4];
+
         static TexturedRect()
         {
             // Two triangles, 0-1-2 and 0-2-3, cover the quad, and every normal faces +z.
@@ -32,6 +42,16 @@
             sNormals[1] = Vector3.forward;
             sNormals[2] = Vector3.forward;
             sNormals[3] = Vector3.forward;
+
+            // Grid points run row by row from the left-top one; each cell is split like the quad.
+            for(var i = 0; i < 16; i ++) sSliceNormals[i] = Vector3.forward;
+            for(var cell = 0; cell < 9; cell ++)
+            {
+                var p = cell / 3 * 4 + cell % 3;
+                var t = cell * 6;
+                sSliceTris[t] = p; sSliceTris[t + 1] = p + 1; sSliceTris[t + 2] = p + 5;
+                sSliceTris[t + 3] = p; sSliceTris[t + 4] = p + 5; sSliceTris[t + 5] = p + 4;
+            }
         }
 
         public TexturedRect()
@@ -104,7 +124,7 @@
             }
             set
             {
-                // The pivot is used when SetSize builds the corners, shifting them so the pivot
+                // The pivot is used when SetSize or SetSlices builds the mesh, shifting it so the pivot
                 // point sits at the local origin.
                 _pivot = value;
                 bNeedRebuild = true;
@@ -116,6 +136,32 @@
             return this;
         }
 
+        private bool _isSliced;
+        public bool isSliced { get { return _isSliced; } }
+        private float _sliceLeft, _sliceTop, _sliceRight, _sliceBottom;
+        private float _sliceScale = 1f;
+        /// <summary>
+        /// Keeps the borders of the texture region at a fixed thickness while the middle stretches.
+        /// Borders are given in texture pixels, and scale turns them into element units. With all
+        /// borders at zero the whole region stretches, as on a plain quad.
+        /// </summary>
+        public TexturedRect SetSlices(float left, float top, float right, float bottom, float scale = 1f)
+        {
+            if (removed) return this;
+            _sliceLeft = Mathf.Max(0f, left);
+            _sliceTop = Mathf.Max(0f, top);
+            _sliceRight = Mathf.Max(0f, right);
+            _sliceBottom = Mathf.Max(0f, bottom);
+            _sliceScale = Mathf.Max(0f, scale);
+
+            // The first call swaps the four corners for the grid, which needs a new topology.
+            if (!_isSliced) meshInited = false;
+            _isSliced = true;
+            ApplySliceVertices();
+            ApplySliceUV();
+            return this;
+        }
+
         public Texture txr;
 
         private bool _isBillBoard;
@@ -142,16 +188,107 @@
         private bool meshInited;
         /// <summary>
         /// Assigns vertices before triangles so every index has a vertex. Giving the mesh its full
-        /// topology once lets later calls update only uv or vertices.
+        /// topology once lets later calls update only uv or vertices; SetSlices repeats it once to
+        /// switch to the grid.
         /// </summary>
         private void PrepareMesh()
         {
             var mesh = cashedObject.mesh;
-            mesh.vertices = sVertex;
-            mesh.triangles = sTris;
-            mesh.uv = sUV;
-            mesh.normals = sNormals;
+            // Old triangles must not point past a shorter vertex array, so a mesh that is or
+            // becomes a grid is emptied first.
+            if(_isSliced || mesh.vertexCount > sVertex.Length) mesh.Clear();
+            mesh.vertices = _isSliced ? sSliceVertex : sVertex;
+            mesh.triangles = _isSliced ? sSliceTris : sTris;
+            mesh.uv = _isSliced ? sSliceUV : sUV;
+            mesh.normals = _isSliced ? sSliceNormals : sNormals;
             meshInited = true;
+        }
+
+        // Size and uv corners last given, kept so the grid can be built again at any time. The
+        // region starts as the whole texture.
+        private Vector2 _meshSize;
+        private Vector2 _uvFrom = new Vector2(0, 1);
+        private Vector2 _uvTo = new Vector2(1, 0);
+
+        /// <summary>
+        /// Writes the cuts of one axis. Borders longer than the axis shrink in proportion, so the
+        /// inner cuts meet instead of crossing.
+        /// </summary>
+        private static void FillCuts(float[] cuts, float length, float near, float far)
+        {
+            var sum = near + far;
+            var k = sum > 0f && sum > length ? Mathf.Max(0f, length) / sum : 1f;
+            cuts[0] = 0f;
+            cuts[1] = near * k;
+            cuts[2] = length - far * k;
+            cuts[3] = length;
+        }
+
+        private static void FillUVCuts(float[] cuts, float from, float to, float near, float far, int pixels)
+        {
+            // The cuts are placed in texture pixels and then mapped onto from..to, which may run
+            // in either direction. Without a texture the inner cuts fall onto the outer ones.
+            var length = Mathf.Abs(to - from) * pixels;
+            FillCuts(cuts, length, near, far);
+            for(var i = 0; i < 4; i ++)
+            {
+                if(length > 0f) cuts[i] = from + (to - from) * cuts[i] / length;
+                else cuts[i] = i < 2 ? from : to;
+            }
+        }
+
+        private void FillSizeCuts()
+        {
+            FillCuts(sCutX, _meshSize.x, _sliceLeft * _sliceScale, _sliceRight * _sliceScale);
+            FillCuts(sCutY, _meshSize.y, _sliceTop * _sliceScale, _sliceBottom * _sliceScale);
+        }
+
+        private void ApplySliceVertices()
+        {
+            FillSizeCuts();
+            for(var i = 0; i < 16; i ++)
+            {
+                sSliceVertex[i] = new Vector2(sCutX[i % 4], sCutY[i / 4]) - _pivot;
+            }
+
+            if(!meshInited) PrepareMesh();
+
+            var mesh = cashedObject.mesh;
+            mesh.vertices = sSliceVertex;
+            mesh.RecalculateBounds();
+            // The inner points' share of the corner colors depends on the size.
+            if(colors != null) ApplyColors();
+        }
+
+        private void ApplySliceUV()
+        {
+            var t = material.GetTexture("_MainTex");
+            FillUVCuts(sCutX, _uvFrom.x, _uvTo.x, _sliceLeft, _sliceRight, t != null ? t.width : 0);
+            FillUVCuts(sCutY, _uvFrom.y, _uvTo.y, _sliceTop, _sliceBottom, t != null ? t.height : 0);
+            for(var i = 0; i < 16; i ++)
+            {
+                sSliceUV[i] = new Vector2(sCutX[i % 4], sCutY[i / 4]);
+            }
+            cashedObject.mesh.uv = sSliceUV;
+        }
+
+        private void ApplyColors()
+        {
+            if(!_isSliced)
+            {
+                cashedObject.mesh.colors = colors;
+                return;
+            }
+            FillSizeCuts();
+            for(var i = 0; i < 16; i ++)
+            {
+                var x = _meshSize.x != 0f ? sCutX[i % 4] / _meshSize.x : 0f;
+                var y = _meshSize.y != 0f ? sCutY[i / 4] / _meshSize.y : 0f;
+                var top = UnityEngine.Color.Lerp(colors[0], colors[1], x);
+                var bottom = UnityEngine.Color.Lerp(colors[3], colors[2], x);
+                sSliceColors[i] = UnityEngine.Color.Lerp(top, bottom, y);
+            }
+            cashedObject.mesh.colors = sSliceColors;
         }
 
         public TexturedRect MakeDynamic()
@@ -164,7 +301,8 @@
         protected UnityEngine.Color[] colors;
         /// <summary>
         /// Passing null turns mesh colors off. The first non-null array switches on multiply mode.
-        /// Unity expects the array length to match the four vertices.
+        /// The array holds one color for each of the four corners; a sliced rect blends them over
+        /// its grid.
         /// </summary>
         public TexturedRect VertexPaint(UnityEngine.Color[] vertexColor)
         {
@@ -174,7 +312,7 @@
             }
             if(colors == null) Render_MeshColor(RMode_MeshColor.multiplay);
             colors = vertexColor;
-            cashedObject.mesh.colors = vertexColor;
+            ApplyColors();
             return this;
         }
 
@@ -271,6 +409,14 @@
                     return this;
             }
 
+            _uvFrom = v2P0;
+            _uvTo = v2P1;
+            if (_isSliced)
+            {
+                ApplySliceUV();
+                return this;
+            }
+
             if (!this.meshInited) this.PrepareMesh();
 
             this.cashedObject.mesh.uv = sUV;
@@ -308,6 +454,13 @@
             if (removed) return this;
             if (v2NS == v2Size) return this;
             base.SetSize(v2NS);
+
+            _meshSize = v2NS;
+            if (_isSliced)
+            {
+                ApplySliceVertices();
+                return this;
+            }
 
             // Corners are built relative to the pivot. Size (100,50) with pivot (50,25) gives
             // (-50,-25), (50,-25), (50,25), (-50,25). Copying them into sVertex sets z to 0.
